In the guild option menu, a reply to a rank change, kick, accept or reject is applied to whichever row the menu was last opened for, not the row the request was about. If the player opens the menu on another row before the reply arrives, the wrong member's rank changes on screen or the wrong row disappears, and a successful accept or reject also closes the newly opened menu. Each action should stay tied to the player and row it was chosen for, through confirmation and reply, and a late reply should leave a menu opened since then alone.

The menu is one component reused for every row. A row hands it a uid and an index taken from the row object's own name, and SetInfo records the row index, the uid and the numeric id in fields. Those fields describe the row the menu currently shows. The trouble is that the request code also treats them as the description of the request, and a request outlives the menu that started it.

On success, the rank callback writes to member_Data and calls UpdatePosition with listIndex. The kick callback calls RemoveMember with listIndex, and the accept and reject callback calls RemoveWaitingPlayer with listIndex. All three read the fields when the reply arrives, not when the button is pressed. Every click closes the menu first, so the list is probably usable again while the request is in flight, and opening the menu on another row replaces all of those values.

Take a member at index 2 with id 501 and rank 4, whom the leader promotes to elite, position 3. The request goes out with 501 and 3. Before the reply, the leader opens the menu on index 5, id 502. Under the present lines the reply sets the cached rank of 502 to 3 and calls UpdatePosition(5, 3), so row 5 shows a rank nobody gave it and row 2 is never told of its new one. With the target held by the request, the same reply writes 3 to the data of 501 and calls UpdatePosition(2, 3).

Applicants have the same fault with a visible extra. If index 0 is accepted and the menu is then opened on index 1, the reply today removes waiting row 1 and calls CloseOption, shutting a menu the player has only just opened. Afterwards it removes row 0 and leaves the menu as it is. That CloseOption call has no useful work left in the callback anyway, because both the accept and the reject branch close the menu before sending, so I drop it instead of trying to make it conditional.

The confirm dialog adds a second window. ChangePosition and KickMember take no arguments and read playerID and newPosition only when the player confirms. The dialog probably covers the list, so this is less likely to bite than the reply, but the consequence would be worse: the request itself would name the wrong player. Fixing the values at the moment of the click covers both windows with one rule.

So I copy member_Data, playerID and listIndex into locals at the top of OnClickFunction, before any branch runs, and hand those copies on. The rank and kick branches pass them through the dialog's confirm callback into ChangePosition and KickMember, which now take the target as parameters. The accept and reject branches send immediately and only need the index to survive until the reply. The newPosition field then has no reason to exist, since each rank branch can pass its own number, 1 to 4, directly.

The existing code already hints at this direction: newPosition travels as userData so that the callback applies the rank actually requested. I considered packing the index and member data into userData too, but the kick and approve calls here pass none, and the rank callback would have to unpack a composite object. Wrapping the reply handlers in lambdas that carry the captured target uses one mechanism for all three requests and leaves the arguments sent to the API as they are. I keep userData for the rank, so that part of the callback still reads its value through Utility.LoadInt.

Another option is to block the menu until the reply comes back. That would avoid the overlap, but it makes the player wait on the network for every action and needs a release path for failed requests. Comparing the current uid with the requested one and skipping the update on a mismatch is also wrong, because the row that really changed would then stay out of date.

One limit remains. The captured index is the row's index at the click. If removing a row renumbers the ones after it, two removals in flight at once could still leave the second index off by one; whether Guild_JoinedView does that has to be checked separately. For a single outstanding request followed by opening another menu, the captured index is the right one.

A test should hold back the reply, call SetInfo for a second row, then deliver success, and check that the first row's index reaches UpdatePosition, RemoveMember and RemoveWaitingPlayer. It should also check that the second member's cached position is untouched and that an accept or reject reply does not close the reopened menu. A failed reply should still update nothing, since every handler keeps its isSuccess check. The ordinary case, where no other row is opened in between, should give the same list updates as today because the captured values and the fields are then equal.

@@ -3,9 +3,9 @@
  * records the row index, player uid and numeric id, and reads the viewer's own rank and the
  * target's rank to decide which buttons appear. SetPosition then places the menu beside the
  * clicked row and animates it open. Every click closes the menu. Rank changes and kicks go through
- * a confirm dialog whose callback sends the request using the stored playerID and newPosition.
- * Approve and reject requests are sent at once. On success the callbacks update joinedView at
- * listIndex.
+ * a confirm dialog. Approve and reject requests are sent at once. Each request keeps the player
+ * and row it was chosen for, so on success its callback updates that row in joinedView even if
+ * SetInfo has since pointed the menu at another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +34,6 @@
 	public int myPosition = 4;
 	private bool isMember;
 	private int playerID;
-    private int newPosition;
 	private int listIndex;
 	/// <summary>
 	/// Holds the localization key for each position's name, at index position - 1.
@@ -195,50 +194,50 @@
 		mask_btn.SetActive(false);
 	}
 
-	private void KickMember()
-	{
-		GameAPI.Instance.System_Corps_Kick_Member(playerID, OnSystem_Corps_Kick_Member);
-	}
-
-	private void ChangePosition()
+	private void KickMember(int targetID, int targetIndex)
+	{
+		GameAPI.Instance.System_Corps_Kick_Member(targetID, (isSuccess, errorCode, userData) => OnSystem_Corps_Kick_Member(isSuccess, errorCode, userData, targetIndex));
+	}
+
+	private void ChangePosition(APIClass.System_Corps_Query_Member.Corps_Member_Data targetData, int targetID, int targetIndex, int newPosition)
 	{
         // newPosition is also passed as userData, so the callback applies the rank that was
         // actually requested.
-        GameAPI.Instance.System_Corps_Edit_Position(playerID.ToString(), newPosition, OnSystem_Corps_Edit_Position, false, newPosition);
+        GameAPI.Instance.System_Corps_Edit_Position(targetID.ToString(), newPosition, (isSuccess, errorCode, userData) => OnSystem_Corps_Edit_Position(isSuccess, errorCode, userData, targetData, targetIndex), false, newPosition);
 	}
 
 	#region API
-	private void OnSystem_Corps_Edit_Position(bool isSuccess, int errorCode, object userData)
+	private void OnSystem_Corps_Edit_Position(bool isSuccess, int errorCode, object userData, APIClass.System_Corps_Query_Member.Corps_Member_Data targetData, int targetIndex)
 	{
 		if (isSuccess)
 		{
 			PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("024000114"), MessageType.Confirm);
 			// The cached member data and the list row both take the new rank only on success; a
 			// failed request changes nothing.
-			member_Data.position = Utility.LoadInt(userData); // 更換當前的member_Data
-			joinedView.UpdatePosition(listIndex, Utility.LoadInt(userData));
-		}
-	}
-
-	private void OnSystem_Corps_Kick_Member(bool isSuccess, int errorCode, object userData)
+			targetData.position = Utility.LoadInt(userData); // 更換該成員的資料
+			joinedView.UpdatePosition(targetIndex, Utility.LoadInt(userData));
+		}
+	}
+
+	private void OnSystem_Corps_Kick_Member(bool isSuccess, int errorCode, object userData, int targetIndex)
 	{
 		if (isSuccess)
 		{
 			PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("024000116"), MessageType.Confirm);
 			// The row is removed by the index given to SetInfo, and the guild's member count is
 			// refreshed afterwards.
-			joinedView.RemoveMember(listIndex);
+			joinedView.RemoveMember(targetIndex);
 			joinedView.UpdateGuildPersons();
 
 		}
 	}
 
-	private void OnSystem_Corps_Approved(bool isSuccess, int errorCode, object userData)
+	private void OnSystem_Corps_Approved(bool isSuccess, int errorCode, object userData, int targetIndex)
 	{
 		if(isSuccess)
 		{
-			joinedView.RemoveWaitingPlayer(listIndex);
-			CloseOption();
+			// The click already closed the menu; by now it may be open again for another row.
+			joinedView.RemoveWaitingPlayer(targetIndex);
 		}
 	}
 
@@ -268,6 +267,12 @@
 		 * 6.拒絕入隊
 		 */
 
+		// The target is copied at the click, because SetInfo overwrites these fields when the menu
+		// is opened for another row, which can happen before the reply arrives.
+		var targetData = member_Data;
+		int targetID = playerID;
+		int targetIndex = listIndex;
+
 		if (btn == mask_btn)
 			CloseOption();
 		else if (btn == playerInfo_btn) // 資訊
@@ -279,37 +284,32 @@
 		else if (btn == changeLeader_btn) // 轉讓隊長
 		{
 			CloseOption();
-            // newPosition is stored before the dialog opens because ChangePosition reads it only
-            // when the player confirms. The four rank branches differ only in this value and the
+            // The four rank branches differ only in the position passed to ChangePosition and the
             // name index.
-            newPosition = 1;
             AudioManager.Instance.PlayEffect("sys_ui_con02");
 			PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("024000117", DataManager.Instance.GetNickName(member_Data.nickname), Localization.GetString(positionName[0]))
-                , ChangePosition, null);
+                , () => ChangePosition(targetData, targetID, targetIndex, 1), null);
 		}
 		else if (btn == changeViceLeader_btn) // 指定副隊長
 		{
 			CloseOption();
-			newPosition = 2;
             AudioManager.Instance.PlayEffect("sys_ui_con02");
 			PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("024000117", DataManager.Instance.GetNickName(member_Data.nickname), Localization.GetString(positionName[1]))
-                , ChangePosition, null);
+                , () => ChangePosition(targetData, targetID, targetIndex, 2), null);
 		}
 		else if (btn == changeElite_btn) // 指定成員為精英
 		{
 			CloseOption();
-			newPosition = 3;
             AudioManager.Instance.PlayEffect("sys_ui_con02");
 			PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("024000117", DataManager.Instance.GetNickName(member_Data.nickname), Localization.GetString(positionName[2]))
-                , ChangePosition, null);
+                , () => ChangePosition(targetData, targetID, targetIndex, 3), null);
 		}
 		else if (btn == changeMember_btn) // 降為一般成員
 		{
 			CloseOption();
-			newPosition = 4;
             AudioManager.Instance.PlayEffect("sys_ui_con02");
 			PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("024000117", DataManager.Instance.GetNickName(member_Data.nickname), Localization.GetString(positionName[3]))
-                , ChangePosition, null);
+                , () => ChangePosition(targetData, targetID, targetIndex, 4), null);
 		}
 		else if (btn == kick_btn) // 踢除成員
 		{
@@ -317,7 +317,7 @@
             AudioManager.Instance.PlayEffect("sys_ui_con02");
 			// member_Data is set only for member rows, and the kick and rank buttons are shown
 			// only for those rows.
-			PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("024000115", DataManager.Instance.GetNickName(member_Data.nickname)), KickMember, null);
+			PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("024000115", DataManager.Instance.GetNickName(member_Data.nickname)), () => KickMember(targetID, targetIndex), null);
 		}
 		else if (btn == add_btn)
 		{
@@ -325,13 +325,13 @@
             AudioManager.Instance.PlayEffect("sys_ui_con02");
             // Accept and reject call the same request and differ only in the code passed, with no
             // confirm dialog.
-            GameAPI.Instance.System_Corps_Approved(playerID, 2, OnSystem_Corps_Approved);
+            GameAPI.Instance.System_Corps_Approved(targetID, 2, (isSuccess, errorCode, userData) => OnSystem_Corps_Approved(isSuccess, errorCode, userData, targetIndex));
 		}
 		else if (btn == cancel_btn)
 		{
 			CloseOption();
             AudioManager.Instance.PlayEffect("sys_ui_con02");
-            GameAPI.Instance.System_Corps_Approved(playerID, 3, OnSystem_Corps_Approved);
+            GameAPI.Instance.System_Corps_Approved(targetID, 3, (isSuccess, errorCode, userData) => OnSystem_Corps_Approved(isSuccess, errorCode, userData, targetIndex));
 		}
 
 
